The access point popup can only be stepped through one neighbour at a time. When a popup holds many access points, getting to the far end means triggering the same command over and over, and every access point on the way briefly becomes the current one in the snapshot as well. Please let the popup jump straight to the first and to the last access point in one step. Each jump should be available only when there is somewhere to go, and the displayed position and the snapshot should follow it. Stepping to the previous or next one must keep working as it does.

The view model moves through its elements with two commands, and each one shifts m_Index by exactly one. The previous command decrements it when 0 <= m_Index - 1, the next command increments it when m_Index + 1 < m_Elements.Count, and both then set ElementCurrent and raise IndexValue. There is no shorter way between distant positions, so the cost of reaching the far end grows with the number of elements.

That cost is more than extra clicks. As the header comment says, each change of ElementCurrent writes that element's Prototype to the snapshot's AccessPointDescriptionCurrent. Walking from one end to the other therefore makes every element in between the snapshot's current description for a moment, although the user has no interest in any of them. Anything that reacts to that value probably does work for each one.

Take five elements with m_Index at 0. Today the last one needs four runs of the next command: the index goes 1, 2, 3, 4, IndexValue is announced four times, and four different elements become current in turn. With LastElementCommand, the check 0 + 1 < 5 holds, the index goes straight to 4, the fifth element becomes current, and IndexValue is announced once. The way back is the same: from index 3, FirstElementCommand finds 0 < 3 and lands on 0 in one move instead of three.

I want the two new commands to look like the existing pair: an Operation that checks its own bound, a Condition with the same test, and Cmd.Create to join them. The test for going to the first element is 0 < m_Index, which for integers says the same as 0 <= m_Index - 1. The test for going to the last is the one the next command's operation already uses. So a jump to the first is possible exactly when a step back is, and a jump to the last exactly when a step forward is. Repeating the check inside the operation keeps a direct call at either end harmless.

With four commands, the sequence of setting the index, setting the element and announcing the position would stand in four copies. The header comment already insists that m_Index and m_ElementCurrent move together, and a rule like that is easiest to keep when only one place carries it out. I therefore put the sequence into a private MoveTo and have the previous and next commands call it too, with m_Index - 1 and m_Index + 1. The header comment currently speaks of both commands doing the update, so it has to name the new arrangement.

The order inside MoveTo matters. The existing operations change m_Index first, then assign ElementCurrent, then raise IndexValue. I keep that order, so a handler that responds to the element change and reads the position already gets the new one, and observers of the two existing commands see nothing different.

The existing assignments also carry a fallback to null for when m_Elements.Count <= m_Index. In the previous command the index has just gone down, and in the next command the guard has just shown that the new index is below the count, so the fallback never applies to a valid position. MoveTo indexes m_Elements directly and states in its comment that callers pass a position within the list. All four callers meet that: 0 and m_Elements.Count - 1 are valid for any non-empty list, and the other two are guarded as before.

I considered making the previous and next commands wrap around at the ends instead. That would also make the far end reachable in one step, but it would change what those commands do today, since both stop at the ends, and a view that disables its buttons there would behave differently. It would also help only from the opposite end, not from the middle. A command that jumps to an arbitrary element would need an argument, and the operations here take none. Two separate commands are purely additive and leave the current behaviour alone.

A list with one element needs no special handling: 0 < 0 and 0 + 1 < 1 are both false, so neither jump is available, which agrees with m_CanSwitchElements needing at least two. With two elements the jumps simply match the steps. The constructor's signature stays as it is, so VisualizingViewModel goes on creating the popup with its snapshot and list. The popup's view still has to bind the two commands before a user can reach them, and it remains to be checked that it refreshes their availability the way it does for the existing pair.

A test should build three elements, run LastElementCommand, and expect the third element as ElementCurrent, its Prototype in the snapshot, and a single IndexValue notification. From there the last command should be unavailable and the first one available, and running the first should restore the opening state. A run from the middle element in each direction, a list of one, and a plain next followed by previous would cover the rest, the last of these guarding the move to MoveTo.

@@ -3,8 +3,9 @@
  * next commands move an index, and IndexValue shows the position. The current element is mirrored
  * into the supplied snapshot: the constructor and each change of ElementCurrent write that
  * element's Prototype to the snapshot's AccessPointDescriptionCurrent, so the snapshot follows
- * what the popup shows. m_Index and m_ElementCurrent must move together, so both commands update
- * them and then announce IndexValue.
+ * what the popup shows. First and last commands jump to either end without visiting the elements
+ * in between. m_Index and m_ElementCurrent must move together, so all four commands go through
+ * MoveTo, which updates both and then announces IndexValue.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,27 @@
             }
         }
 
+        public ICommand FirstElementCommand
+        {
+            get
+            {
+                Operation op = delegate
+                {
+                    if (0 < m_Index)
+                    {
+                        MoveTo(0);
+                    }
+                };
+
+                Condition condition = delegate
+                {
+                    return 0 < m_Index;
+                };
+
+                return Cmd.Create(op, condition);
+            }
+        }
+
         public ICommand PreviousElementCommand
         {
             get
@@ -124,9 +146,7 @@
                 {
                     if (0 <= m_Index - 1)
                     {
-                        m_Index--;
-                        ElementCurrent = (m_Elements.Count <= m_Index) ? null : m_Elements[m_Index];
-                        RaisePropertyChangedEvent("IndexValue");
+                        MoveTo(m_Index - 1);
                     }
                 };
 
@@ -151,9 +171,28 @@
                     // fails and nothing changes.
                     if (m_Index + 1 < m_Elements.Count)
                     {
-                        m_Index++;
-                        ElementCurrent = (m_Elements.Count <= m_Index) ? null : m_Elements[m_Index];
-                        RaisePropertyChangedEvent("IndexValue");
+                        MoveTo(m_Index + 1);
+                    }
+                };
+
+                Condition condition = delegate
+                {
+                    return m_Index + 1 < m_Elements.Count;
+                };
+
+                return Cmd.Create(op, condition);
+            }
+        }
+
+        public ICommand LastElementCommand
+        {
+            get
+            {
+                Operation op = delegate
+                {
+                    if (m_Index + 1 < m_Elements.Count)
+                    {
+                        MoveTo(m_Elements.Count - 1);
                     }
                 };
 
@@ -199,5 +238,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the element at the given position current. Callers pass an index within
+        /// 0..Count-1. The index is set first, so handlers of ElementCurrent read the new one.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            m_Index = index;
+            ElementCurrent = m_Elements[index];
+            RaisePropertyChangedEvent("IndexValue");
+        }
+
+        #endregion
     }
 }
